The settings of Drow Ranger's active skills are scattered. Keyword tooltips depend on matching the skill's token string, so renaming a token silently drops its tooltips. The two primary skills are registered with press-to-fire settings and corrected afterwards, which needs casts. The name, token and icon setup is also written out twice, once for relics and once for active skills.

I want everything specific to a skill stated where that skill is declared, settled before it is registered, with the naming scheme kept in one place. Every skill must end up with exactly the values it has today.

Create takes a name, token, icon, state, machine, cooldown and combat flag, which looks like a full description of an active skill. It is not. Two further groups of properties vary between skills, and both are decided elsewhere: keyword tooltips inside Create, by comparing the token with known strings, and the firing behaviour of the primaries in Init, after Create has already returned.

The keyword part is the more fragile of the two. The token is there to build the localisation keys DROWRANGER_ plus token plus _NAME and _DESC, yet it also works as a lookup key for tooltips. Nothing ties those two roles together, and the comment above the branches already warns that renaming a token such as WINTER drops its keywords. A warning like that is a good sign that the structure should change, because the compiler cannot help whoever misses it.

An example makes it concrete. With the token WINTER, the third branch matches and keywordTokens becomes an array holding DROWRANGER_KEYWORD_ARMOR. If somebody renames the token to WINTERSTRIKE, no branch matches, the assignment never happens and the tooltip is gone without an error. If the Winter Strike declaration itself carries the keyword, the same rename changes only the two localisation keys and the armour keyword stays.

The primary part is awkward in another way. For DrowHypothermia, Create sets mustKeyPress to true and interruptPriority to InterruptPriority.Skill, then passes the definition to Content.AddSkillDef. Only afterwards does Init set mustKeyPress to false, interruptPriority to InterruptPriority.Any and blockDuringVolley to true. The final values are right, but the definition is registered in a state nobody wants, and that is harmless only as long as registration keeps a reference and reads nothing early, which is probably the case.

Init also has to cast both definitions back to DrowCombatSkillDef to reach blockDuringVolley, since Create returns the base SkillDef type. Create has the concrete type in hand at the moment it builds the object, so that is the natural place for the assignment. Moving it there removes the casts without changing what Create returns, and the static fields stay plain SkillDef.

I therefore extend Create with two optional parameters: heldFire, false by default, and keywords, null by default. The three settings the primaries need always travel together today, so one flag describes them better than three separate arguments. A declaration that needs neither, such as Glacier, keeps its call exactly as it stands. The named arguments also read well at the end of a call that already has seven positional ones.

I consider a small description object with one field per property. It would be tidy, but every declaration would grow into a multi-line initializer, including those whose current call is already complete. With only two extra properties, optional parameters give the same locality for much less text. A dictionary from token to keywords is the other obvious route, and I reject it because it keeps the very coupling that causes the trouble, just in a different shape.

The defaults need care. Currently a token that matches no branch, which the comment says is true of SECONDARY and GLACIER, leaves keywordTokens untouched. I keep that by assigning only when keywords is not null, so I do not write null over whatever CreateInstance left in the field. The same reasoning holds for blockDuringVolley: Init sets it only on the two primaries, and whether the type defaults it to true or false is still to be checked, so I set it only when heldFire is true and leave it alone otherwise.

Traced through the new form, DrowHypothermia arrives with heldFire true. Its interruptPriority is Any, its mustKeyPress is false and blockDuringVolley is true, all before Content.AddSkillDef runs, and its keywords are DROWRANGER_KEYWORD_HYPOTHERMIA and DROWRANGER_KEYWORD_RANGE in that order. DrowGust arrives without the flag, so it gets Skill and true as it does now, along with KEYWORD_STUNNING. Both end with the values they have today.

The other duplication is in the naming. Relic and Create each create an instance and then set skillName, name, skillNameToken, skillDescriptionToken and icon using the same scheme. The only real differences are the concrete type and the Drow prefix that Relic adds. A generic helper, Define, constrained to SkillDef, can hold that scheme once, with the prefix and the icon lookup staying in Relic. For a relic given the name Pike and the token PIKE, both forms give DrowPike, DROWRANGER_PIKE_NAME and DROWRANGER_PIKE_DESC.

Define deliberately stops at names, tokens and icon and does not register anything. Stock, cooldown and state settings differ between relics and active skills, and pulling them in would call for yet more parameters. Leaving registration to the callers also protects the ordering I am after, namely that a definition reaches Content only once its values are complete. One small shift is that Relic now looks up its sprite before the instance exists instead of after, which has no bearing on the outcome.

The rest of the program relies on the identity of these definitions. DrowLoadout compares the equipped skill with DrowRangerSkills.Butterfly, Daedalus, Hypothermia and Marksmanship, and DrowRangerSurvivor calls DrowRangerSkills.Init(bodyPrefab). Those names, their types and the signature of Init all stay, and each field still holds the very object that goes into its family. Since the order in which skills are created does not move either, the registration order is the same.

Several comments become false and have to move along with the code. The one describing Create's values as defaults that Init overrides no longer holds, nor does the one explaining that keywords are chosen by token string. The file header should also say where the varying properties live now, and that Define holds the naming scheme. The note about DrowFireArrow being passed to Content.AddEntityState twice remains accurate, because I leave that call alone.

A test, if the asset and engine types can be set up for one, should run Init on a body prefab and pin the final values per skill: both primaries with mustKeyPress false, priority Any and blockDuringVolley true, and Marksmanship with mustKeyPress true and priority Skill. It should compare the keyword arrays including their order, and check that Glacier's keywordTokens matches that of a freshly created DrowCombatSkillDef. Checking one relic's skillName and both of its tokens would cover the shared naming. Failing that, a look at the loadout screen tooltips and at holding the primary button covers the same ground by hand.

@@ -2,10 +2,11 @@
  * Builds the Drow Ranger's skill definitions and skill families and attaches them to a body
  * prefab. Init adds an extra relic slot held by a DrowLoadout component, then fills the primary,
  * secondary, utility and special slots. Each slot is filled through Assign, which wraps the given
- * definitions in one registered SkillFamily named after its first entry. Create and Relic share
- * the token naming scheme and register each definition with Content, and Create also registers the
- * entity state type. The locator's skill list is rebuilt last, so it includes the added relic
- * slot.
+ * definitions in one registered SkillFamily named after its first entry. Every property that
+ * varies between the active skills, keyword tooltips and held firing included, is stated where
+ * Init calls Create. Create and Relic both start from Define, which holds the naming scheme, and
+ * register each finished definition with Content; Create also registers the entity state type.
+ * The locator's skill list is rebuilt last, so it includes the added relic slot.
  */
 using RoR2;
 using RoR2.Skills;
@@ -45,15 +46,14 @@
             Assign(loadout.relic, Pike, Butterfly, Daedalus);
 
             // Frost arrows and Hypothermia share the primary slot.
-            var drowPrimary = Create("DrowFrostArrow", "PRIMARY", DrowRangerAssets.iconPrimary, typeof(DrowFireArrow), "Weapon", 0f, true);
-            Hypothermia = Create("DrowHypothermia", "HYPOTHERMIA",
-                Icon("iconhypothermia"), typeof(DrowFireArrow), "Weapon", 0f, true);
-            ((DrowCombatSkillDef)drowPrimary).blockDuringVolley = ((DrowCombatSkillDef)Hypothermia).blockDuringVolley = true;
-            // These values override the ones Create sets (mustKeyPress true, priority Skill), so
-            // both primary choices activate while the button is held and can be interrupted by any
-            // state.
-            drowPrimary.mustKeyPress = Hypothermia.mustKeyPress = false;
-            drowPrimary.interruptPriority = Hypothermia.interruptPriority = InterruptPriority.Any;
+            // With heldFire both choices activate while the button is held and can be interrupted
+            // by any state.
+            var drowPrimary = Create("DrowFrostArrow", "PRIMARY", DrowRangerAssets.iconPrimary,
+                typeof(DrowFireArrow), "Weapon", 0f, true, heldFire: true,
+                keywords: new[] { "DROWRANGER_KEYWORD_FROST", "DROWRANGER_KEYWORD_RANGE" });
+            Hypothermia = Create("DrowHypothermia", "HYPOTHERMIA", Icon("iconhypothermia"),
+                typeof(DrowFireArrow), "Weapon", 0f, true, heldFire: true,
+                keywords: new[] { "DROWRANGER_KEYWORD_HYPOTHERMIA", "DROWRANGER_KEYWORD_RANGE" });
             // The first definition passed to Assign names the family, here DrowFrostArrowFamily.
             Assign(locator.primary, drowPrimary, Hypothermia);
             Assign(locator.secondary,
@@ -61,7 +61,8 @@
             // Gust recharges in 8 seconds and cancels sprinting; Glacier takes 16 seconds and,
             // with combat false, neither cancels sprinting nor counts as a combat skill.
             Assign(locator.utility,
-                Create("DrowGust", "UTILITY", DrowRangerAssets.iconUtility, typeof(DrowGust), "Body", 8f, true),
+                Create("DrowGust", "UTILITY", DrowRangerAssets.iconUtility, typeof(DrowGust), "Body", 8f, true,
+                       keywords: new[] { "KEYWORD_STUNNING" }),
                 Create("DrowGlacier", "GLACIER", Icon("iconglacier"),
                        typeof(DrowGlacierState), "Body", 16f, false));
 
@@ -70,11 +71,13 @@
             Prefabs.AddEntityStateMachine(bodyPrefab, "DrowStance",
                 null, null, true, true);
             Marksmanship = Create("DrowMarksmanship", "SPECIAL", DrowRangerAssets.iconSpecial,
-                              typeof(DrowMarksmanship), "DrowStance", 25f, false);
+                              typeof(DrowMarksmanship), "DrowStance", 25f, false,
+                              keywords: new[] { "DROWRANGER_KEYWORD_ARMOR" });
             Assign(locator.special,
                 Marksmanship,
                 Create("DrowWinterStrike", "WINTER", Icon("iconwinter"),
-                       typeof(DrowWinterStrike), "Weapon", 10f, true));
+                       typeof(DrowWinterStrike), "Weapon", 10f, true,
+                       keywords: new[] { "DROWRANGER_KEYWORD_ARMOR" }));
             // Rebuilt from every GenericSkill component after the relic slot was added, so the
             // locator's list includes it.
             locator.allSkills = bodyPrefab.GetComponents<GenericSkill>();
@@ -88,12 +91,7 @@
             => DrowRangerAssets.LoadSprite(key) ?? DrowRangerAssets.iconSpecial;
         static SkillDef Relic(string name, string token, string icon)
         {
-            var skill = ScriptableObject.CreateInstance<DrowRelicSkillDef>();
-            skill.skillName = "Drow" + name;
-            skill.name = skill.skillName;
-            skill.skillNameToken = "DROWRANGER_" + token + "_NAME";
-            skill.skillDescriptionToken = "DROWRANGER_" + token + "_DESC";
-            skill.icon = Icon(icon);
+            var skill = Define<DrowRelicSkillDef>("Drow" + name, token, Icon(icon));
             skill.activationStateMachineName = "DrowStance";
             // Activating a relic only puts the DrowStance machine into Idle.
             skill.activationState = new SerializableEntityStateType(typeof(Idle));
@@ -108,40 +106,52 @@
             return skill;
         }
 
-        static SkillDef Create(string name, string token, Sprite icon, Type state,
-                               string machine, float cooldown, bool combat)
+        /// <summary>
+        /// Makes a definition that carries only its names, tokens and icon. The caller fills in
+        /// the rest and registers it.
+        /// </summary>
+        static T Define<T>(string name, string token, Sprite icon) where T : SkillDef
         {
-            var skill = ScriptableObject.CreateInstance<DrowCombatSkillDef>();
+            var skill = ScriptableObject.CreateInstance<T>();
             skill.skillName = name;
             skill.name = name;
+            // The token only builds these two keys; nothing else is derived from it.
             skill.skillNameToken = "DROWRANGER_" + token + "_NAME";
             skill.skillDescriptionToken = "DROWRANGER_" + token + "_DESC";
             skill.icon = icon;
+            return skill;
+        }
+
+        /// <summary>
+        /// Builds and registers an active skill. Set heldFire for a skill that keeps activating
+        /// while its button is held, and pass keywords, in display order, for its tooltips.
+        /// </summary>
+        static SkillDef Create(string name, string token, Sprite icon, Type state,
+                               string machine, float cooldown, bool combat,
+                               bool heldFire = false, string[] keywords = null)
+        {
+            var skill = Define<DrowCombatSkillDef>(name, token, icon);
             skill.activationState = new SerializableEntityStateType(state);
             skill.activationStateMachineName = machine;
-            // Defaults that Init overrides afterwards for the two primary definitions.
-            skill.interruptPriority = InterruptPriority.Skill;
+            // Held skills give way to any state, so a stream of shots never blocks another skill.
+            skill.interruptPriority = heldFire ? InterruptPriority.Any : InterruptPriority.Skill;
             skill.baseMaxStock = 1;
             skill.baseRechargeInterval = cooldown;
             skill.rechargeStock = 1;
             skill.requiredStock = 1;
             skill.stockToConsume = 1;
             skill.fullRestockOnAssign = true;
-            skill.mustKeyPress = true;
+            skill.mustKeyPress = !heldFire;
+            // Other skills keep the default that DrowCombatSkillDef gives this field.
+            if (heldFire)
+                skill.blockDuringVolley = true;
             skill.cancelSprintingOnActivation = combat;
             skill.canceledFromSprinting = false;
             skill.beginSkillCooldownOnSkillEnd = false;
             skill.isCombatSkill = combat;
-            // Keyword tooltips are chosen by the token string, so renaming a token such as WINTER
-            // drops its keywords; SECONDARY and GLACIER match no branch and get none.
-            if (token == "PRIMARY")
-                skill.keywordTokens = new[] { "DROWRANGER_KEYWORD_FROST", "DROWRANGER_KEYWORD_RANGE" };
-            else if (token == "HYPOTHERMIA")
-                skill.keywordTokens = new[] { "DROWRANGER_KEYWORD_HYPOTHERMIA", "DROWRANGER_KEYWORD_RANGE" };
-            else if (token == "SPECIAL" || token == "WINTER")
-                skill.keywordTokens = new[] { "DROWRANGER_KEYWORD_ARMOR" };
-            else if (token == "UTILITY")
-                skill.keywordTokens = new[] { "KEYWORD_STUNNING" };
+            // A skill declared without keywords keeps the field as CreateInstance left it.
+            if (keywords != null)
+                skill.keywordTokens = keywords;
             Content.AddSkillDef(skill);
             // Called once per definition, so a state type shared by two definitions, like
             // DrowFireArrow, is passed in twice.
